Code that only measures a weld, such as its direction, element lengths, largest angle between parts or whether it is circular, has to accept the complete weld contract today. That contract also carries setters for coordinates, tip lists and parts, and a method that copies dimensions in. A signature therefore cannot say that a routine just reads geometry, and a test double for such a routine must implement everything. Make the geometric queries available as a narrower contract of their own, with nothing on it that sets or updates a weld. Existing code that works with the full weld type must keep compiling and behaving as before.

IWeld is one flat contract. Settable state such as WeldTipsElements, WeldTipsNodes, StartCoordinate, EndCoordinate and WeldParts sits in the same interface as pure questions such as GetCenterCoord, GetWeldDirection and GetMaxPartsAngle. CopyDimensions comes right after the group of shape queries. Anyone who wants to ask one geometric question has to take the whole type, and with it the ability to change the weld.

That matters because real callers need very little. The weld finder selection condition compares weld.GetMaxPartsAngle(Model) with WeldPartsAngle, and the tip hot spot location finder returns weld.GetIsWeldCircular(Model). Judging by those calls, each asks one geometric question, though the rest of their code probably touches other members too and still has to be checked before their signatures are narrowed. What is missing is a type that such code could ask for.

I want a second interface, IWeldGeometryQueries, that declares the geometric queries, and I want IWeld to extend it. The direction is important. Since IWeld inherits the queries, every IWeld is already usable as the narrow type, with no adapter or wrapper. The Weld class declares IWeld and implements members such as GetCenterCoord, GetWeldCoordinateSystem and GetLengthByElement as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one.

I considered leaving IWeld flat and grouping its members with comments or regions. That would read a little better but would give callers nothing to put in a parameter list. Adding new members to IWeld is worse, because every implementer would have to supply them. Declaring the queries in both interfaces is also wrong: the IWeld copies would hide the inherited ones and the compiler would warn about each. So the declarations move, and each exists in one place only.

The next decision is which members belong. I take those that describe position, orientation, extent and shape: the centre, direction and coordinate system, neighbouring and end nodes, the element lengths, the largest part angle, and the circular, curved and line-part questions. IsEndNode, IsStartOrEndNode and GetNodeIdsWithoutFirstAndLast take no IModel, but they ask about the run of nodes along the weld, so they fit. GetThroatThicknessByElement stays on IWeld, because a throat is a dimension of the weld that is assigned, not something measured from the mesh. IsAngleWeldType and IsWeldIncludedInCalculations also stay, since they classify a weld for checking.

The two GetLengthByElementNodal overloads have to travel together. If one stayed on IWeld and the other moved to the base interface, a call through IWeld would consider the derived declaration first and fall back to the base one only when the first did not apply. With these parameter lists it would still resolve, but it would be a needless trap for whoever adds a third overload. Their comment, which also contrasts them with GetLengthByElement, remains accurate once all three sit side by side, so it moves with them.

IsCurved is a settable property, so it has to remain on IWeld, whereas GetIsWeldCurved is a query and moves. Weld assigns IsCurved = GetIsWeldCurved(model), so the two are closely related, and the comment above IsCurved already contrasts them. I keep that comment and add where the query is now declared, so that a reader does not search IWeld for it in vain. The header comment also speaks of geometric and check queries as a single group, so it should name the new interface.

Take a concrete caller. Suppose GetMaxPartsAngle returns 30 for a weld and WeldPartsAngle is 45. The condition is 30 <= 45 and yields true now. With the query inherited, weld.GetMaxPartsAngle(Model) binds to the same implementation and still yields true. For 60 it yields false both ways. Nothing computes differently, because only the place of declaration changes.

The difference shows at compile time. Today a measuring helper has to take an IWeld, so a line such as weld.StartCoordinate = new double[] { 0, 0, 0 } inside it compiles. If the helper takes IWeldGeometryQueries instead, that line is rejected while weld.GetCenterCoord(model) still compiles. This is not deep immutability: the queries return arrays and lists, and whether those are copies depends on the implementation. The contract promises only that it offers no setter and no update method, and its comment should claim no more than that.

Two kinds of code could notice the move. An explicit implementation written as IWeld.GetCenterCoord would have to name the new interface, and reflection over typeof(IWeld) does not return members inherited from a base interface. The Weld methods I know of are ordinary public ones, so the first is probably not a concern, but both deserve a quick search across the solution. Assemblies compiled against the old IWeld also need rebuilding together with this one. Only methods move, so anything bound to property names on IWeld is unaffected.

I keep the new interface beside IWeld in the same namespace, so Elements.IElement, Common.Vector and IModel resolve as they do now and no using directive is needed. A test should pin down that a Weld can be assigned to the narrow type and that GetIsWeldCircular, GetMaxPartsAngle and both length overloads give the same results through either type. A further useful check is that the narrow type declares no properties at all, so that a setter does not slip in later.

@@ -1,16 +1,51 @@
 /*
  * Describes one weld through integer element and node id lists, its WeldParts collection, start
- * and end coordinates, yield and tensile values, and a Shell or Solid topology. Geometric and
- * check queries take an IModel as a parameter, because the weld exposes elements and nodes only as
- * integer ids. Comparison comes from IEntityComparer<IWeld>, and the id, title and selection
- * members come from IEntityIdTitleSelection.
+ * and end coordinates, yield and tensile values, and a Shell or Solid topology. The geometric
+ * queries are declared in IWeldGeometryQueries, which IWeld extends; code that only measures a weld
+ * can depend on that interface alone. Geometric and check queries that need more than ids take an
+ * IModel as a parameter, because the weld exposes elements and nodes only as integer ids.
+ * Comparison comes from IEntityComparer<IWeld>, and the id, title and selection members come from
+ * IEntityIdTitleSelection.
  */
 using DALTEDOR.Collections.Collections;
 using System.Collections.Generic;
 
 namespace ModelInterface.Weld_Finder
 {
-    public interface IWeld : DALTEDOR.Collections.Collections.Entity.IEntityIdTitleSelection, Entity_Comparer.IEntityComparer<IWeld>
+    /// <summary>
+    /// Geometric queries of a weld: position, orientation, extent and shape. No setter and no
+    /// update method belongs here; members that change a weld are declared in IWeld.
+    /// </summary>
+    public interface IWeldGeometryQueries
+    {
+        double[] GetCenterCoord(IModel model);
+        double[] GetWeldDirection(IModel model, Elements.IElement element);
+        Common.Vector[] GetWeldCoordinateSystem(IModel model);
+
+        IList<int> GetNeigbourNodesByIndex(IModel model, int nodeIndex);
+        /// <summary>
+        /// IsEndNode, IsStartOrEndNode and GetNodeIdsWithoutFirstAndLast work on node ids alone,
+        /// so they take no IModel.
+        /// </summary>
+        bool IsEndNode(int nodeId);
+        bool IsStartOrEndNode(int nodeId);
+        IList<int> GetNodeIdsWithoutFirstAndLast();
+
+        double GetLengthByElement(IModel model, int inputElementId);
+        /// <summary>
+        /// GetLengthByElementNodal has an overload that adds cornerNodeIndex; GetLengthByElement is
+        /// a separate query with the same first two parameters.
+        /// </summary>
+        double GetLengthByElementNodal(IModel model, int inputElementId);
+        double GetLengthByElementNodal(IModel model, int inputElementId, int cornerNodeIndex);
+
+        bool ContainsLinePart(IModel model);
+        bool GetIsWeldCircular(IModel model);
+        bool GetIsWeldCurved(IModel model);
+        double GetMaxPartsAngle(IModel model);
+    }
+
+    public interface IWeld : DALTEDOR.Collections.Collections.Entity.IEntityIdTitleSelection, Entity_Comparer.IEntityComparer<IWeld>, IWeldGeometryQueries
     {
         List<int> WeldTipsElements { get; set; }
         List<int> WeldTipsNodes { get; set; }
@@ -33,14 +68,6 @@
         double[] StartCoordinate { get; set; }
         double[] EndCoordinate { get; set; }
 
-        double[] GetCenterCoord(IModel model);
-        IList<int> GetNeigbourNodesByIndex(IModel model, int nodeIndex);
-
-        bool IsEndNode(int nodeId);
-        bool IsStartOrEndNode(int nodeId);
-
-        double[] GetWeldDirection(IModel model, Elements.IElement element);
-
         /// <summary>
         /// problematicWeldsCount is passed by ref, so the callee can change the caller's counter;
         /// IWeldPart.UpdateElementsIDs has the same signature.
@@ -55,8 +82,8 @@
         ICollectionIdTitle<IWeldPart> WeldParts { get; set; }
 
         /// <summary>
-        /// IsCurved can be set directly, while GetIsWeldCurved takes an IModel; IsCurvedDescription
-        /// is get-only text.
+        /// IsCurved can be set directly, while GetIsWeldCurved, inherited from IWeldGeometryQueries,
+        /// takes an IModel; IsCurvedDescription is get-only text.
         /// </summary>
         bool IsCurved { get; set; }
         string IsCurvedDescription { get; }
@@ -75,21 +102,7 @@
         bool IsWeldIncludedInCalculations(IModel model);
         IWeldPart GetWeldPartByElement(int elementId);
         double GetThroatThicknessByElement(int inputElementId);
-
-        double GetLengthByElement(IModel model, int inputElementId);
-        /// <summary>
-        /// GetLengthByElementNodal has an overload that adds cornerNodeIndex; GetLengthByElement is
-        /// a separate query with the same first two parameters.
-        /// </summary>
-        double GetLengthByElementNodal(IModel model, int inputElementId);
-        double GetLengthByElementNodal(IModel model, int inputElementId, int cornerNodeIndex);
         List<IWeldPart> GetWeldPartsByType(bool weldedYesNo);
-        Common.Vector[] GetWeldCoordinateSystem(IModel model);
-        bool ContainsLinePart(IModel model);
-        IList<int> GetNodeIdsWithoutFirstAndLast();
-        bool GetIsWeldCircular(IModel model);
-        double GetMaxPartsAngle(IModel model);
-        bool GetIsWeldCurved(IModel model);
 
         void CopyDimensions(IWeld sourceWeld);
 
